The rules for which players get a row, and what a shown, hidden or banned row looks like, are each written out more than once in the multiplayer players panel. The "remote player with a non-zero UID" test appears separately in the counting pass and in the row-filling pass. The banned-label and ban-button handling appears both when the rows are filled and when a ban is clicked. If these copies drift apart, the scroll bounds and the rows stop matching. Each rule should live in one place, and what players see must not change.

The panel works in two passes over the same player array. Init counts remote players into allPlayersCnt. FillItems skips firstVisibleIndex of them and writes the rest into rows. Both passes pick players with the same expression: networkNum differs from MultiplayerGame.instance.LocalPlayerNum() and accountUID is not 0. That expression is copied word for word, and the only thing linking the two copies is a comment in Init saying it uses the same filter as FillItems. The scroll buttons depend on the two agreeing. buttonScrollNext is shown while firstVisibleIndex plus the row count is below allPlayersCnt. If someone tightens one copy and forgets the other, Next can scroll into empty rows, or it can disappear while listed players are still out of reach.

Row presentation is duplicated in the same way. To show a row, FillItems activates the name object and then, only when playersPingTexts exists and is long enough, the ping text object. The hiding loop at the end does the same two steps with false. Marking a row banned also happens twice. FillItems appends a space and Trl.Get("tNetBannedPlayerLabel") to the name text and deactivates the ban button. OnBanPlayer does exactly the same to the row that was clicked.

I plan three small protected helpers, each owning one of these rules. The first is a predicate that takes a MultiplayerPlayer and returns the listed-player test. Init and FillItems both call it, and the comment in Init then says so instead of asking readers to compare two expressions. The second sets a row's name object and, within the existing bounds check, its ping text object active or inactive. The third appends the banned label and hides the row's ban button. I leave the ban button out of the visibility helper on purpose. When a row is shown, the button depends on ban state. When a row is hidden, it is always turned off. Folding that in would require another parameter and would make the shown case harder to read.

Another approach the code suggests is to have Init collect the filtered players into a list and have FillItems read that list. That would change when data is captured. Init runs once, and again only while allPlayersCnt is 0, but FillItems reads GetAllPlayersOnStart fresh on every scroll. Caching would alter that behaviour. Sharing the predicate removes the duplication and keeps the timing as it is.

The order of effects must stay the same. In OnBanPlayer, Player.AddNetBannedPlayerID still gets the name text before the label is appended, so the helper is called only after that line. FillItems still sends "TextChanged" after the banned label is added. OnBanPlayer has never sent it, and I do not add it there. The hiding loop still turns off the name, then the ping text, then the ban button. The predicate reads MultiplayerGame.instance. Both callers have already checked that instance before looping, so no new null case appears.

Take an example. The local player is network number 2, and the array holds players 1 (UID 500), 2 (UID 501) and 3 (UID 0). Under the current lines Init counts one player, and FillItems puts player 1 into row 0 and hides every other row. Under the new lines the predicate returns true only for player 1, so the count is 1 and the rows come out the same. In a second case, row 0 holds a player whose UID is already banned and whose display name is PlayerA. Today the text reads PlayerA, a space, then the label, and the button is hidden. The helper produces that same text and hides the same button. Clicking ban on an unbanned row 1 produces the same text as before as well.

The edge cases to keep are a playersPingTexts array that is null or shorter than playersNames. The visibility helper keeps the existing check, so only the name object is toggled for rows without a ping text. A row index past playersNames is still prevented by the callers: FillItems stops at playersNames.Length, and OnBanPlayer checks against playersUIDs.Count.

A test should confirm that allPlayersCnt matches the number of rows FillItems would fill for the same array, including entries with the local network number and entries with UID 0. It should check that a banned row gets identical text and button state whether it was banned beforehand or just clicked. It should also check that rows beyond a short ping-text array hide without errors.

@@ -85,9 +85,8 @@
 			{
 				for (int i = 0; i < allPlayersOnStart.Length; i++)
 				{
-					// Uses the same filter as FillItems: the local player and entries with UID 0
-					// are left out.
-					if (allPlayersOnStart[i].networkNum != MultiplayerGame.instance.LocalPlayerNum() && allPlayersOnStart[i].accountUID != 0)
+					// IsListedPlayer is shared with FillItems, so the count matches the rows.
+					if (this.IsListedPlayer(allPlayersOnStart[i]))
 					{
 						this.allPlayersCnt++;
 					}
@@ -144,7 +143,7 @@
 				int skipped = 0;
 				for (int i = 0; i < allPlayersOnStart.Length; i++)
 				{
-					if (allPlayersOnStart[i].networkNum != MultiplayerGame.instance.LocalPlayerNum() && allPlayersOnStart[i].accountUID != 0)
+					if (this.IsListedPlayer(allPlayersOnStart[i]))
 					{
 						// The rows start at the firstVisible-th listed player.
 						if (skipped < this.firstVisibleIndex)
@@ -152,17 +151,12 @@
 							skipped++;
 							continue;
 						}
-						this.playersNames[line].gameObject.SetActive(true);
-						if (this.playersPingTexts != null && line < this.playersPingTexts.Length)
-						{
-							this.playersPingTexts[line].gameObject.SetActive(true);
-						}
+						this.SetLineVisible(line, true);
 						this.playersNames[line].text = MultiplayerGame.GetNameWithClan(allPlayersOnStart[i]);
 						// A player who is already banned gets the label and no ban button.
 						if (Player.IsNetBannedPlayerID(allPlayersOnStart[i].accountUID))
 						{
-							this.playersNames[line].text = this.playersNames[line].text + " " + Trl.Get("tNetBannedPlayerLabel");
-							this.playersBanButtons[line].SetActive(false);
+							this.MarkLineBanned(line);
 						}
 						else
 						{
@@ -184,11 +178,7 @@
 		// Rows left unfilled are hidden along with their ping text and ban button.
 		while (line < this.playersNames.Length)
 		{
-			this.playersNames[line].gameObject.SetActive(false);
-			if (this.playersPingTexts != null && line < this.playersPingTexts.Length)
-			{
-				this.playersPingTexts[line].gameObject.SetActive(false);
-			}
+			this.SetLineVisible(line, false);
 			this.playersBanButtons[line].SetActive(false);
 			line++;
 		}
@@ -228,6 +218,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the players that get a row: remote players with a non-zero account UID.
+	/// </summary>
+	protected bool IsListedPlayer(MultiplayerPlayer player)
+	{
+		return player.networkNum != MultiplayerGame.instance.LocalPlayerNum() && player.accountUID != 0;
+	}
+
+	/// <summary>
+	/// Shows or hides a row's name and, when the row has one, its ping text.
+	/// </summary>
+	protected void SetLineVisible(int line, bool visible)
+	{
+		this.playersNames[line].gameObject.SetActive(visible);
+		if (this.playersPingTexts != null && line < this.playersPingTexts.Length)
+		{
+			this.playersPingTexts[line].gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Appends the banned label to a row's name and hides its ban button.
+	/// </summary>
+	protected void MarkLineBanned(int line)
+	{
+		this.playersNames[line].text = this.playersNames[line].text + " " + Trl.Get("tNetBannedPlayerLabel");
+		this.playersBanButtons[line].SetActive(false);
+	}
+
 	public virtual void OnBanPlayer(int idxName)
 	{
 		// idxName is a row index; it is valid because playersUIDs holds one entry for each filled
@@ -235,8 +254,7 @@
 		if (idxName >= 0 && idxName < this.playersUIDs.Count)
 		{
 			Player.AddNetBannedPlayerID(this.playersUIDs[idxName], this.playersNames[idxName].text);
-			this.playersNames[idxName].text = this.playersNames[idxName].text + " " + Trl.Get("tNetBannedPlayerLabel");
-			this.playersBanButtons[idxName].SetActive(false);
+			this.MarkLineBanned(idxName);
 		}
 	}
 
